WallHeight, WallLoadingHeight, SnowLoadAcc1 and SnowLoadAcc2 are meant to stay silent when they are assigned the value they already hold. That fails for NaN: assigning NaN to an input that already holds NaN still raises a change notification, with NaN as both old and new value. Listeners react to a change that never happened, and one that writes the value back would set off another round. These four inputs should treat a repeated NaN as unchanged, like any other repeated value. Real changes, including to or from NaN, must notify exactly as they do today.

All four setters have the same shape. They compare the backing field with the incoming value using ==, return if the two match, and otherwise keep the old value, store the new one and call Notify with the property name and both values. The intent is plain: a notification means something changed. The comparison is what breaks that promise, because == on doubles follows the floating-point rule that NaN is never equal to anything, itself included.

Take WallHeight with eavesDepthValue already at NaN. Assigning double.NaN evaluates NaN == NaN, which is false, so the early return is skipped, the field is overwritten with the same NaN, and Notify receives NaN and NaN. The comment above the property describes precisely this, so the behaviour is known, but it contradicts what the guard is there for. WallLoadingHeight, SnowLoadAcc1 and SnowLoadAcc2 carry the same comparison over ceilingHeight, snowFactor and driftHeight and behave the same way.

The cost goes beyond one wasted refresh. If a listener answers the notification by writing the value back, the guard is what ends the exchange: with 3.5 in the field, a second 3.5 stops at the comparison. With NaN the second write passes, notifies again, and nothing in the setter ever ends the cycle. Whether a listener here does that still has to be checked, but a setter on a bindable property should not depend on the answer.

The right comparison already exists in the standard library. double.Equals(double) gives the same result as == except that two NaN values count as equal. That is exactly the one case to move, and it needs no tolerance. A tolerance would be wrong here, since it would swallow small but genuine edits to a height or a snow load.

I could swap the operator in each of the four guards and leave the rest alone. That works, but it leaves four copies of a rule whose correct form looks like a matter of taste, and someone tidying one of them back to == would quietly bring the fault back. The four bodies differ only in the field and the property name, so I prefer one private method, SetNumericInput, that takes the field by reference, the new value and the name. The comparison then stands once, with a comment saying why it is not ==. Passing by reference suits this because each setter works on a plain backing field.

Under the new lines, WallHeight at NaN assigned NaN reaches backingField.Equals(value), gets true and returns without a notification. WallHeight at 3.5 assigned 3.5 returns as before. At NaN assigned 4.0, Equals gives false, the field becomes 4.0 and Notify gets NaN and 4.0, the same pair as today. From 4.0 to NaN it also notifies once, with 4.0 and NaN, so clearing an input to NaN is still announced.

Signed zero deserves a look, because some ways of comparing doubles, such as comparing their bits, do tell 0.0 from -0.0. double.Equals does not: it regards them as equal, as == does, so assigning -0.0 over 0.0 stays silent just as it does now. The infinities equal themselves under both comparisons. NaN against NaN is therefore the only pair of inputs whose outcome differs.

The order inside the method has to match what the setters do now. The old value is captured first, the field is written next, and Notify comes last, so a listener that reads the property during the notification finds the new value. The arguments remain a string and two doubles, which means the call resolves to the same Notify as before. Each setter passes its own nameof, so the announced names remain WallHeight, WallLoadingHeight, SnowLoadAcc1 and SnowLoadAcc2.

The summary above WallHeight has to change as well, since it states that assigning NaN always passes the guard and notifies. Afterwards that is only true when the field holds a number, so the text should say that a repeated NaN counts as unchanged. The summary on WallLoadingHeight speaks of the same early return for an unchanged value, and that becomes more accurate than it was. The public properties keep their types and accessors, so bindings and code that assigns them are unaffected apart from the notification that no longer fires.

A test should take each of the four properties, set it to NaN, subscribe, set NaN again and expect no notification. It should then assign a number and expect exactly one, and go back to NaN and expect one more. A repeated ordinary value and 0.0 followed by -0.0 should both stay silent, which pins down that nothing else about the comparison has moved. Running the same cases over all four names also catches a setter wired to the wrong name, the likeliest slip when bodies this similar are folded together.

@@ -115,23 +115,16 @@
         }
 
         /// <summary>
-        /// Reads and writes the eavesDepthValue field. Because NaN never equals itself in a double
-        /// comparison, assigning NaN always passes the guard and notifies, even when the field
-        /// already holds NaN.
+        /// Reads and writes the eavesDepthValue field. Assigning NaN while the field already holds
+        /// NaN counts as unchanged and raises no notification, while a change to or from NaN
+        /// notifies like any other change.
         /// </summary>
         public double WallHeight
         {
             get { return eavesDepthValue; }
             set
             {
-                if (eavesDepthValue == value)
-                {
-                    return;
-                }
-
-                var oldValue = eavesDepthValue;
-                eavesDepthValue = value;
-                this.Notify(nameof(WallHeight), oldValue, eavesDepthValue);
+                SetNumericInput(ref eavesDepthValue, value, nameof(WallHeight));
             }
         }
 
@@ -144,14 +137,7 @@
             get { return ceilingHeight; }
             set
             {
-                if (ceilingHeight == value)
-                {
-                    return;
-                }
-
-                var oldValue = ceilingHeight;
-                ceilingHeight = value;
-                this.Notify(nameof(WallLoadingHeight), oldValue, ceilingHeight);
+                SetNumericInput(ref ceilingHeight, value, nameof(WallLoadingHeight));
             }
         }
 
@@ -307,14 +293,7 @@
             get { return snowFactor; }
             set
             {
-                if (snowFactor == value)
-                {
-                    return;
-                }
-
-                var oldValue = snowFactor;
-                snowFactor = value;
-                this.Notify(nameof(SnowLoadAcc1), oldValue, snowFactor);
+                SetNumericInput(ref snowFactor, value, nameof(SnowLoadAcc1));
             }
         }
 
@@ -345,14 +324,7 @@
             get { return driftHeight; }
             set
             {
-                if (driftHeight == value)
-                {
-                    return;
-                }
-
-                var oldValue = driftHeight;
-                driftHeight = value;
-                this.Notify(nameof(SnowLoadAcc2), oldValue, driftHeight);
+                SetNumericInput(ref driftHeight, value, nameof(SnowLoadAcc2));
             }
         }
 
@@ -580,5 +552,23 @@
         {
             return CombinationsAndLoadCases;
         }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a numeric input and notifies the old and new
+        /// value under the given property name. An unchanged value raises no notification.
+        /// </summary>
+        private void SetNumericInput(ref double backingField, double value, string propertyName)
+        {
+            // double.Equals is used on purpose: it treats two NaN values as equal, which == does
+            // not. For all other values, including 0.0 against -0.0, both give the same answer.
+            if (backingField.Equals(value))
+            {
+                return;
+            }
+
+            var oldValue = backingField;
+            backingField = value;
+            this.Notify(propertyName, oldValue, backingField);
+        }
     }
 }
